Properties added to ShpEntity_View never reach the Properties window: the grid shows only the item count and the group's attributes, so Add has no visible effect. Asking the view for its properties without a filter is no better, since it describes the collection class instead of the entities. Both requests should give one set: the count, the attributes, then the added properties, under the same table label, which replaces any label they carry. An added property named like an attribute takes that attribute's place, and among added properties sharing a name only the first shows. An empty group still shows nothing, in either request.

The view has two sources of properties and shows only one of them. GetProperties with attributes builds its array from _gisEntities.Data plus one slot for the count, and nothing in it looks at List. Add, Remove and the indexer meanwhile maintain a perfectly good list of ShpProperty objects that no descriptor is ever built from. Someone who calls Add gets no error and no row in the grid, which is the worst way for a public method to be useless.

The overload without arguments has a related fault. It returns TypeDescriptor.GetProperties(this, true), where the true means that the custom description is ignored, so the answer comes from reflection over the class. For a CollectionBase that means members such as Count and Capacity of the added list. Any code that asks for the properties without a filter, as binding code may do, therefore gets a description of the container rather than of the entities. If I put the added properties into one overload only, the two would disagree even more, so I treat both as one job.

The fixed array is what makes the present method awkward to extend. It is sized as data.Count + delta, slot 0 is reserved, and every attribute is written at i + delta. Once some added properties take over an attribute's row, others follow at the end and duplicates are skipped, the final number is not known up front. I prefer a growing List of PropertyDescriptor turned into an array at the end, which also lets delta and the hand-kept counter go.

The main design question is what happens when an added property has the name of an attribute. Showing both would put two rows with one name in the same category, and a lookup by name in the resulting collection could only reach one of them. Letting the attribute win would make the added one silently vanish again, which is the complaint I start from. So the added property wins and stands where the attribute would have stood. That gives a useful ability for free: a caller can present an attribute as read-only by adding a ShpProperty of the same name with true as its third argument, as the count does.

Two added properties can share a name as well, because Add does not check. Remove already has a rule for that case: it takes out the first match only. I follow the same rule for display, so the first one is the one shown, and removing it brings the second forward. To keep the two from drifting apart I put the search in one small private method and let Remove use it too. Remove then becomes a lookup and a RemoveAt, still a quiet no-op when the name is absent, and it no longer needs the explanation about leaving the loop before the enumerator notices the change.

To know which added properties are already placed, I could ask data.ContainsKey in the second pass. I decide against it. The dictionary may have been built with a comparer that ignores case, while the search by name uses ==. In that situation an added "area" would not replace "AREA" in the first pass and would then be skipped in the second as already present, so it would disappear. A bool array marked in the first pass records what really happened and cannot contradict it.

Take a group with two attributes, AREA with value 12 and NAME with value Lot, and a view to which a read-only AREA and an editable NOTE have been added. The present lines allocate an array of three and return the count, an editable AREA and an editable NAME; NOTE is nowhere and the read-only AREA is ignored. The new lines return four descriptors: the count, the added AREA in the attribute's position, NAME built from the data, and NOTE last. Without any added properties the result is three descriptors in the same order as now.

For the same view the unfiltered request currently gives the reflected members of the collection. Afterwards it gives the same four entries, because it calls the other overload with an empty attribute array. I pass an empty array rather than null since I would have to check how the descriptor constructors treat null, and an empty array says plainly that there is no filter.

The empty group needs a decision. The filtered overload returns null when the group is null or its Count is 0, and I keep that even if properties have been added: they accompany a selection, and with nothing selected there is nothing for them to accompany. The unfiltered overload has always handed back a collection, so turning that into null could surprise whoever enumerates it. It returns PropertyDescriptorCollection.Empty in that case, which agrees with the rule that an empty group shows nothing.

Added properties also need a category. Attributes get theirs through the Table member, which is set to the table label before the descriptor is made. I do the same for the added ones, through a shared helper, so a replaced attribute stays in its group and a fresh entry appears beside the others. The cost is that a Table value set by the caller beforehand is overwritten when the grid asks. I accept that and say it in the comment on Add, because leaving Table alone would let an entry without a label reach the grid with no category.

The helper receives the added object itself, not a copy. Attribute properties are rebuilt from the data at every request, but an added ShpProperty lives in the list, so an edit that its descriptor writes into it probably survives the next refresh. How the descriptor stores an edited value still has to be checked, but a copy would lose the edit in any case. Its value is not turned into text either; only attribute values go through ToString, as today.

The table label is currently computed inside the loop, once per attribute, with the same result each time. Since the second pass needs it too, I compute it once before both. That changes no text: tableName reads the same list of table names and joins the same label. The count keeps its own ShpGeneralPropertyDescriptor and its first position. An added property that happens to carry the count's localized caption does not replace it; it simply appears as a separate row.

For existing callers little moves. The tab code creates the view by handing its entity group to the constructor, and that signature stays as it is. As long as nothing is added, the filtered request gives the same names, values, order and category as before. The visible difference for such a caller is limited to the unfiltered request, which stops reporting the collection's own members.

Tests should pin the order and number of descriptors for the example above, including that AREA keeps its position and appears once. They should cover two added properties of one name, before and after a Remove, and a name that differs from an attribute only in case, which must give its own row. An empty group with an added property should give null from the filtered overload and an empty collection from the other. A last check compares the names returned by both overloads for a non-empty group, since their agreement is the point of the work.

@@ -2,9 +2,10 @@
  * Presents the attributes of a group of GIS entities in a Properties window through
  * ICustomTypeDescriptor. GetProperties with attributes builds descriptors on demand: first a
  * read-only count in the General category, then one editable entry per attribute from the group's
- * merged data, each categorized under the table label. The other interface members hand off to
- * TypeDescriptor for this object. The CollectionBase list of ShpProperty is kept apart from those
- * generated descriptors.
+ * merged data, each categorized under the table label, and last the properties added to the
+ * CollectionBase list of ShpProperty. An added property with the name of an attribute is shown in
+ * the place of that attribute. GetProperties without attributes gives the same set. The other
+ * interface members hand off to TypeDescriptor for this object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace ZWGIS
 {
+    /// <summary>
+    /// Describes a group of entities to the Properties window. The list part of the class holds
+    /// additional properties that are shown together with the attributes of the group.
+    /// </summary>
     public class ShpEntity_View : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
@@ -26,6 +31,11 @@
             _gisEntities = items;
         }
         
+        /// <summary>
+        /// Adds a property to be shown with the attributes of the group. It replaces an attribute
+        /// of the same name, otherwise it follows the attributes. Its Table is set to the table
+        /// label of the group whenever the properties are requested.
+        /// </summary>
         public void Add(ShpProperty Value)
         {
             List.Add(Value);
@@ -33,62 +43,81 @@
 
         public void Remove(string Name)
         {
-            // Only the first property with the given name is removed, and the return leaves the
-            // loop before the enumerator sees the changed list.
-            foreach (ShpProperty ap in List)
-            {
-                if (ap.Name == Name)
-                {
-                    List.Remove(ap);
-                    return;
-                }
-            }
+            // Only the first property with the given name is removed. It is also the one that was
+            // shown, so a second property of that name takes its place.
+            int index = addedIndexOf(Name);
+            if (index >= 0) List.RemoveAt(index);
         }
 
         public ShpProperty this[int index]
         {
             get { return (ShpProperty)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// finds the first added property with the given name
+        /// </summary>
+        /// <returns>index in the list, or -1 if there is no such property</returns>
+        private int addedIndexOf(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].Name == name) return i;
+            }
+            return -1;
         }
 
         #region ICustomTypeDescriptor interface definitions
         // Most of the methods in this interface are merely passed through to 
         // the TypeDescriptor object, which will do the "real" work using 
-        // reflection.
+        // reflection. The two GetProperties methods are the exception: they
+        // describe the entities and the added properties, not this class.
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // create a PropertyDescriptor for each attribute and add it
+            // create the descriptors in display order: count, attributes, added properties
             if(_gisEntities== null) return null;
-            // A null or empty group shows no properties at all, not even the count.
+            // A null or empty group shows no properties at all, neither the count nor any
+            // property added to this view.
             if(_gisEntities.Count== 0) return null;
 
             Dictionary<string,object> data = _gisEntities.Data;
-            // Slot 0 holds the count, so attribute descriptors start at index delta; three
-            // attributes give an array of four.
-            int delta = 1;
-            PropertyDescriptor[] dynamicDescs=
-                new PropertyDescriptor[data.Count + delta];
+            string table = tableName();
+            List<PropertyDescriptor> dynamicDescs = new List<PropertyDescriptor>();
 
             ShpProperty tb = new ShpProperty(ZWGis_Text.Get("IDS_Count"), _gisEntities.AllItemsCount, true);
-            dynamicDescs[0] =
-                new ShpGeneralPropertyDescriptor(ref tb, attributes);
-            int i = 0;
+            dynamicDescs.Add(new ShpGeneralPropertyDescriptor(ref tb, attributes));
+
+            // Marks the added properties that already stand in the place of an attribute.
+            bool[] placed = new bool[List.Count];
             foreach (var pair in data)
             {
-                // Values are passed as text, so the descriptor's PropertyType is string for every
-                // attribute.
-                ShpProperty myProperty = new ShpProperty(pair.Key, pair.Value.ToString(), false);
-                // The table label is rebuilt for each attribute and comes out the same every time.
-                myProperty.Table = tableName();
-                dynamicDescs[i + delta] =
-                          new ShpPropertyDescriptor(ref myProperty, attributes);
-
-                i++;
+                ShpProperty myProperty;
+                int added = addedIndexOf(pair.Key);
+                if (added >= 0)
+                {
+                    myProperty = this[added];
+                    placed[added] = true;
+                }
+                else
+                {
+                    // Values are passed as text, so the descriptor's PropertyType is string for
+                    // every attribute that comes from the data.
+                    myProperty = new ShpProperty(pair.Key, pair.Value.ToString(), false);
+                }
+                dynamicDescs.Add(describe(myProperty, table, attributes));
             }
 
+            for (int i = 0; i < placed.Length; i++)
+            {
+                // Of several added properties with one name only the first is shown.
+                if (placed[i] || addedIndexOf(this[i].Name) != i) continue;
+                dynamicDescs.Add(describe(this[i], table, attributes));
+            }
+
             // return the property set that was requested
-            return new PropertyDescriptorCollection(dynamicDescs);
+            return new PropertyDescriptorCollection(dynamicDescs.ToArray());
         }
         /// <summary>
         /// prepares the name of the attribute table the item belongs to
@@ -106,6 +135,18 @@
             return _out;
         }
 
+        /// <summary>
+        /// puts the property under the table label and creates its descriptor
+        /// </summary>
+        /// <returns></returns>
+        private PropertyDescriptor describe(ShpProperty property, string table, Attribute[] attributes)
+        {
+            // The descriptor gets the property itself and not a copy, so an added property stays
+            // the same object in the list and in the grid.
+            property.Table = table;
+            return new ShpPropertyDescriptor(ref property, attributes);
+        }
+
         public AttributeCollection GetAttributes()
         {
             return TypeDescriptor.GetAttributes(this, true);
@@ -151,9 +192,13 @@
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
+        /// <summary>
+        /// Gives the same properties as the overload with attributes, but an empty collection
+        /// instead of null when the group has nothing to show.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(new Attribute[0]) ?? PropertyDescriptorCollection.Empty;
         }
 
         /// <summary>
